Cookies stored through the Android cookies service lose everything but their name and value. Path, expiry, Secure and HttpOnly are dropped, and the cookie's bare domain is handed to CookieManager where it expects a URL. Deleting a cookie only blanks its value, so the WebView keeps the entry and GetCookiesForUrl still returns it with an empty value. Writes are also never flushed, so they can be lost if the app is killed. Cookies should keep their attributes, deletion should really remove them, and changes should be persisted.

The service writes to the process-wide CookieManager. Today SetCookie calls Manager.SetCookie with cookie.Domain as the first argument and the string cookie.Name + "=" + cookie.Value as the second. Every other property of the System.Net.Cookie is thrown away. A cookie with a Path of "/app" becomes a cookie for the root. A cookie with an Expires date becomes a session cookie. The Secure and HttpOnly flags are lost. CookieManager.SetCookie also takes a URL as its first argument. Passing "example.com" only works because the WebView is lenient, and a leading-dot domain such as ".example.com" is not a proper URL at all.

DeleteCookie has a worse problem. It writes cookie.Name + "=" and nothing more, so the entry stays in the store with an empty value. The comment above it admits as much. GetCookiesForUrl would later read "session=" back and hand an empty "session" cookie to callers. Worse, the WebView keeps sending that cookie to the server. Neither method persists anything either. The constructor prepares CookieSyncManager, but apart from ClearCookies only GetCookiesForUrl ever calls Sync, and nothing else calls Flush. A cookie set just before the process dies can be lost.

I want both writes to produce a real Set-Cookie style header against a real URL, and to persist afterwards. The header builder emits name=value and then adds attributes only when the Cookie carries them. A Domain attribute goes in only when cookie.Domain starts with a dot, which is the System.Net convention for a domain cookie. A plain "example.com" therefore stays host-only, as it effectively is today. Path goes in when it is non-empty. Expires goes in when it is not DateTime.MinValue, the Cookie default meaning "session". It is formatted with the "R" pattern in the invariant culture after conversion to UTC, which gives the RFC 1123 form the WebView parses. Secure and HttpOnly are appended as flags.

For deletion the same builder is used with an empty value and a fixed Expires of "Thu, 01 Jan 1970 00:00:00 GMT". An expired cookie with a matching name, domain and path makes the WebView drop the stored entry instead of overwriting it. Reusing the builder matters because the attributes have to line up with what SetCookie wrote. If deletion used a different path or domain scope, the WebView would treat it as a different cookie and leave the original in place.

The URL comes from the domain with any leading dot trimmed, prefixed by https:// when the cookie is Secure and http:// otherwise. The WebView may refuse a Secure cookie set from an insecure URL, so the scheme has to follow the flag. The path is the cookie's Path, or "/" when it is empty, with a leading slash added if missing. If the trimmed host is empty, I fall back to passing cookie.Domain unchanged. A caller passing an empty domain today gets the same first argument it got before and no exception from building a URL.

For persistence, CookieSyncManager is deprecated from SDK 21, where CookieManager.Flush exists. ClearCookies already branches on the SDK level, using 22. Flush alone is available from 21, so the persist helper flushes on 21 and above and calls SyncManager.Sync below that. On those older versions the constructor has created the sync manager instance, so SyncManager.Instance is usable there. I considered reusing the 22 threshold for symmetry, but that would send API 21 devices through a deprecated path for no reason.

I also thought about fixing GetCookiesForUrl, which turns semicolons into commas before CookieContainer.SetCookies. That parsing has its own limits around values containing commas. It is a separate concern and reading already works for ordinary cookies, so I leave it alone. The one-line constructor of CookieContainer and the RAW-COOKIE logging stay exactly as they are. ClearCookies is untouched too.

Take new Cookie("session", "abc", "/app", "example.com"). Today SetCookie calls Manager.SetCookie("example.com", "session=abc"), and the WebView stores it for the root path as a session cookie. With the change the call becomes Manager.SetCookie("http://example.com/app", "session=abc; Path=/app"). That is followed by a flush on SDK 21 and above, or a sync below. Deleting that cookie today writes "session=" to "example.com", and a later GetCookiesForUrl for http://example.com/ still yields a session cookie with an empty value. After the change it writes "session=; Path=/app; Expires=Thu, 01 Jan 1970 00:00:00 GMT" to the same URL. The entry disappears and GetCookiesForUrl no longer returns it.

Take a second cookie with Domain ".example.com", Secure set, and Expires on 2030-01-01 00:00:00 UTC. Today it is written to the literal string ".example.com" with no flags. After the change it goes to "https://example.com/". The header is "token=x; Domain=.example.com; Expires=Tue, 01 Jan 2030 00:00:00 GMT; Secure", so subdomains receive it and it survives a restart until its expiry. Callers will notice these differences: cookies now honour path, expiry, domain scope and flags, and deleted cookies are really gone rather than lingering with empty values. The ICookiesService signatures and the module registration do not change, so RegisterServices calls keep compiling and working.

Tests should pin down several cases. After SetCookie with a path, GetCookiesForUrl for a URL outside that path must not return the cookie, and one inside it must. After DeleteCookie, GetCookiesForUrl must not contain the name at all, rather than containing it with an empty value. A cookie set with an Expires in the past through SetCookie should not come back either. Secure cookies should be retrievable for an https URL. An empty domain must not throw.

@@ -7,6 +7,8 @@
 using Android.App;
 using System.Net;
 using System;
+using System.Globalization;
+using System.Text;
 using Android.Webkit;
 using Android.Content;
 
@@ -26,6 +28,8 @@
 	{
 		CookieManager Manager => CookieManager.Instance;
 		CookieSyncManager SyncManager => CookieSyncManager.Instance;
+
+		const string ExpiredDate = "Thu, 01 Jan 1970 00:00:00 GMT";
 		
 		public AndroidCookiesService ()
 		{
@@ -43,13 +47,16 @@
 		
 		public void SetCookie (Cookie cookie)
 		{
-			Manager.SetCookie (cookie.Domain, cookie.Name + "=" + cookie.Value);
+			Manager.SetCookie (UrlFor (cookie), BuildHeader (cookie, cookie.Value, false));
+			Persist ();
 		}
 
 		public void DeleteCookie (Cookie cookie)
 		{
-			// Deletion overwrites the cookie with an empty value instead of removing the entry.
-			Manager.SetCookie (cookie.Domain, cookie.Name + "=");
+			// Deletion writes the same name, domain and path with an expiry in the past, which
+			// makes the WebView drop the entry instead of keeping it with an empty value.
+			Manager.SetCookie (UrlFor (cookie), BuildHeader (cookie, string.Empty, true));
+			Persist ();
 		}
 
 		public CookieContainer GetCookiesForUrl (Uri url)
@@ -91,5 +98,45 @@
 				mgr.Sync ();
 			}
 		}
+
+		static string UrlFor (Cookie cookie)
+		{
+			// CookieManager expects a URL: the domain without its leading dot becomes the host,
+			// and secure cookies need an https URL to be accepted.
+			var host = cookie.Domain.TrimStart ('.');
+			if (host.Length == 0)
+				return cookie.Domain;
+			var path = string.IsNullOrEmpty (cookie.Path) ? "/" : cookie.Path;
+			if (!path.StartsWith ("/", StringComparison.Ordinal))
+				path = "/" + path;
+			return (cookie.Secure ? "https://" : "http://") + host + path;
+		}
+
+		static string BuildHeader (Cookie cookie, string value, bool expire)
+		{
+			var header = new StringBuilder (cookie.Name + "=" + value);
+			if (cookie.Domain.StartsWith (".", StringComparison.Ordinal))
+				header.Append ("; Domain=").Append (cookie.Domain);
+			if (!string.IsNullOrEmpty (cookie.Path))
+				header.Append ("; Path=").Append (cookie.Path);
+			if (expire)
+				header.Append ("; Expires=").Append (ExpiredDate);
+			else if (cookie.Expires != DateTime.MinValue)
+				header.Append ("; Expires=").Append (cookie.Expires.ToUniversalTime ().ToString ("R", CultureInfo.InvariantCulture));
+			if (cookie.Secure)
+				header.Append ("; Secure");
+			if (cookie.HttpOnly)
+				header.Append ("; HttpOnly");
+			return header.ToString ();
+		}
+
+		void Persist ()
+		{
+			// Flush exists from SDK 21; older versions still go through the sync manager.
+			if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
+				Manager.Flush ();
+			else
+				SyncManager.Sync ();
+		}
 	}
 }
